Building the pension block for upload currently changes the employee data it reads from. When the amount is over the maximum, or the start date is missing in the source, the capped amount and the defaulted start date are written back onto the source employee's pension details. Any later code that reads those details sees altered values instead of what the source system held. Building the upload block should leave the source employee untouched. The uploaded values and the warnings that are logged should stay exactly as they are now.

Populate has one job: take the common employee's pension details and produce the upload object. Today it does that in a way that mutates its input. When commonEmployee.PensionerPayroll.Amount is above maxOpsAmount, the code assigns the cap to that same property. When StartDateNotPopulatedInSource is set, it computes a default and assigns it to commonEmployee.PensionerPayroll.StartDate. Only after that does it copy the four values into a new PensionerPayroll. The header comment says this openly: the caller's object changes too.

That is a hidden side effect in a method whose name and signature suggest a pure mapping. Several source readers in the program fill CommonEmployee.PensionerPayroll with whatever the source system holds. One stores an annual pension figure, another a value read straight from a data reader. Once Populate has run, any of those values above the cap is gone. Anything that later reads the common employee, such as another model, a comparison, or a report of source values, sees the capped amount and the invented start date as if they came from the source. Whether any Teltatro code reads the pension details after Populate still has to be checked. The only use I know of is StarterDetails, which assigns the returned object and nothing more.

The mutation is also what makes the method behave differently on a second call. The first call caps the amount in place, so a second call finds nothing over the limit and logs no amount warning. The start date branch, by contrast, still sees StartDateNotPopulatedInSource and warns again. That asymmetry comes only from writing back, not from any rule.

My plan is to keep every adjustment on the upload side. I will read the source pension details once into a local and use it for the early return, the NI letter warning, and the plain copied fields. The two adjustments will live in small private static helpers. One returns the amount to upload and the other returns the start date to upload. Each computes its value locally, logs the same audit warning, and returns the result without assigning anything to the source.

An alternative the code itself suggests is to keep the body inline and just use locals. I prefer helpers because each rule then sits in one place with its own explanation. The cap value also becomes a class-level constant beside the Amount property, whose documentation already states "Max value 9999999.99". A related choice would be to clone the source pension details and mutate the clone. I would rather not, because that still hides the adjustments inside assignments, and I do not know what copying CommonEmployeePensionerPayroll would involve.

The types need care, since I only know them from how they are used. The source Amount is compared with a decimal and set from decimal values. The amount helper therefore takes a local with var, compares it with the constant, and returns decimal?. That works whether the source property is decimal or decimal?. The source StartDate already converts implicitly to the model's DateTimeOffset? property, because the current return block does exactly that. Returning it, or the computed default, from a helper typed DateTimeOffset? relies on the same conversion. The default keeps its current form: the later of new DateTime(Payroll.Year, 04, 06) and EmploymentDates.From. The same ToString("dd/MM/yyyy") text goes into the warning.

Output must not change. The audit texts stay character for character. The amount message still uses the cap formatted with C2 in both places and still passes through ReplaceProductNames. The start date message keeps its wording. Order matters for anyone reading the audit, so Populate resolves the amount before the start date. The amount warning then still comes after the NI letter warning and before the start date warning. The early return when InReceiptOfPension is false stays first, so non-pensioners still produce null and log nothing.

Here is an example with an amount of 12000000.00. Today the upload object gets 9999999.99, one warning is logged, and commonEmployee.PensionerPayroll.Amount is left at 9999999.99. With the change, the upload object still gets 9999999.99 and the same warning is logged, but the source property still reads 12000000.00. An amount of exactly 9999999.99 is not above the cap, so it passes through unchanged in both versions with no warning.

For the start date, take a payroll year of 2024 and an employment start of 1 March 2019, with StartDateNotPopulatedInSource set. Both versions upload 6 April 2024 and log "Pension Start Date is populated with 06/04/2024". Today the source StartDate also becomes 6 April 2024. With the change it keeps whatever the reader left there, while the flag still says it was not populated. With an employment start of 1 May 2024, both versions upload 1 May 2024, as the existing comment describes.

The one change a caller could notice, besides the source no longer being altered, is on repeated calls. Calling Populate twice on the same over-limit employee now logs the amount warning both times, just as the start date warning already repeats. I consider that correct: each built object has been capped, so each should be reported. StarterDetails probably calls Populate once per employee, so in practice the audit should look the same.

Some comments must follow the code. The file header's last sentence becomes false, so it will say the cap and default apply only to the returned object and the source is never changed. The comment above the return, which says the values are read after the adjustments on the source, gets replaced. It will explain that the adjusted values are computed for the upload copy, with the amount resolved first so its warning comes first. The worked example for the cap moves into the amount helper.

Tests should cover several cases. An over-limit amount uploads 9999999.99, logs one warning with the existing text, and leaves the source amount unchanged. A missing start date produces the later of 6 April and the employment start, and leaves the source StartDate as it was. A populated start date passes through unchanged with no warning. When both adjustments apply, the amount warning comes before the start date warning. An employee not in receipt of a pension still returns null with no audit entries.

@@ -2,9 +2,8 @@
  * Turns a common employee's occupational pension details into a JSON model and compares two such
  * models. Populate returns null when the employee is not in receipt of a pension. Otherwise it
  * logs a warning if the NI letter flag is set, caps the amount and fills in a missing start date,
- * then copies the four values into a new object. The capped amount and the default start date are
- * written back onto the source employee's pension data before that copy, so the caller's object
- * changes too.
+ * then copies the four values into a new object. The cap and the default start date apply only
+ * to the returned object; the source employee's pension data is read but never changed.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
@@ -41,6 +40,11 @@
         public decimal? Amount { get; set; }
 
         /// <summary>
+        /// Largest pension amount accepted for upload.
+        /// </summary>
+        private const decimal MaxAmount = 9999999.99m;
+
+        /// <summary>
         /// Pension start date
         /// </summary>
         [JsonProperty("startDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -63,46 +67,67 @@
         /// </summary>
         public static PensionerPayroll Populate(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
         {
+            var sourcePension = commonEmployee.PensionerPayroll;
+
             // Employees without a pension produce no block at all, so callers must handle a null
             // result.
-            if (!commonEmployee.PensionerPayroll.InReceiptOfPension)
+            if (!sourcePension.InReceiptOfPension)
                 return null;
 
             // This flag only adds a warning here; the method does not change the NI letter itself.
-            if (commonEmployee.PensionerPayroll.ForcedNILetterChangeToX)
+            if (sourcePension.ForcedNILetterChangeToX)
             {
                 audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] is in receipt of an occupational pension but did not have NI letter X, this has been changed, please check the NI letter is correct for this employee.", APIAuditLevel.Warning, HelpCentreCategory.PensionPayroll);
             }
 
-            // The cap matches the maximum documented on Amount. For example, 12000000.00 becomes
-            // 9999999.99 and a warning is logged with both values formatted as currency in the
-            // current culture.
-            var maxOpsAmount = (decimal)9999999.99;
-            if (commonEmployee.PensionerPayroll.Amount > maxOpsAmount)
+            // The adjusted values are computed for the upload copy only. The amount is resolved
+            // before the start date so its warning is logged first.
+            var amount = UploadAmount(commonEmployee, audit, auditCompany);
+            var startDate = UploadStartDate(commonEmployee, audit, auditCompany);
+
+            return new PensionerPayroll
             {
-                commonEmployee.PensionerPayroll.Amount = maxOpsAmount;
-                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] is in receipt of an occupational pension over {maxOpsAmount:C2}; this is not supported in [NextGenName] and has been changed to {maxOpsAmount:C2}.".ReplaceProductNames(), APIAuditLevel.Warning, HelpCentreCategory.PensionPayroll);
+                InReceiptOfPension = sourcePension.InReceiptOfPension,
+                Amount = amount,
+                Bereaved = sourcePension.Bereaved,
+                StartDate = startDate
+            };
+        }
+
+        /// <summary>
+        /// Returns the amount to upload, capped at <see cref="MaxAmount"/>. The source amount is not changed.
+        /// </summary>
+        private static decimal? UploadAmount(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            var amount = commonEmployee.PensionerPayroll.Amount;
+
+            // The cap matches the maximum documented on Amount. For example, 12000000.00 is
+            // uploaded as 9999999.99 and a warning is logged with both values formatted as
+            // currency in the current culture.
+            if (amount > MaxAmount)
+            {
+                audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] is in receipt of an occupational pension over {MaxAmount:C2}; this is not supported in [NextGenName] and has been changed to {MaxAmount:C2}.".ReplaceProductNames(), APIAuditLevel.Warning, HelpCentreCategory.PensionPayroll);
+                return MaxAmount;
             }
 
-            if(commonEmployee.PensionerPayroll.StartDateNotPopulatedInSource)
-            {
-                // The default is the later of 6 April in the payroll year and the employment
-                // start. Employment from an earlier year gives 6 April, and employment from 1 May
-                // of that year gives 1 May.
-                var startDate = new DateTime(commonEmployee.Payroll.Year, 04, 06) > commonEmployee.EmploymentDates.From ? new DateTime(commonEmployee.Payroll.Year, 04, 06) : commonEmployee.EmploymentDates.From;
-                commonEmployee.PensionerPayroll.StartDate = startDate;
-                audit.Add(auditCompany, $"Pension Start Date is populated with {startDate.ToString("dd/MM/yyyy")}. Please amend this date accordingly.", APIAuditLevel.Warning, HelpCentreCategory.PensionPayroll);
-            }
+            return amount;
+        }
 
-            // The values are read after the adjustments above, so the capped amount and any
-            // default start date are the ones uploaded.
-            return new PensionerPayroll
-            {
-                InReceiptOfPension = commonEmployee.PensionerPayroll.InReceiptOfPension,
-                Amount = commonEmployee.PensionerPayroll.Amount,
-                Bereaved = commonEmployee.PensionerPayroll.Bereaved,
-                StartDate = commonEmployee.PensionerPayroll.StartDate
-            };
+        /// <summary>
+        /// Returns the start date to upload, defaulting it when the source had none. The source start date is not changed.
+        /// </summary>
+        private static DateTimeOffset? UploadStartDate(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+        {
+            if (!commonEmployee.PensionerPayroll.StartDateNotPopulatedInSource)
+                return commonEmployee.PensionerPayroll.StartDate;
+
+            // The default is the later of 6 April in the payroll year and the employment
+            // start. Employment from an earlier year gives 6 April, and employment from 1 May
+            // of that year gives 1 May.
+            var taxYearStart = new DateTime(commonEmployee.Payroll.Year, 04, 06);
+            var startDate = taxYearStart > commonEmployee.EmploymentDates.From ? taxYearStart : commonEmployee.EmploymentDates.From;
+            audit.Add(auditCompany, $"Pension Start Date is populated with {startDate.ToString("dd/MM/yyyy")}. Please amend this date accordingly.", APIAuditLevel.Warning, HelpCentreCategory.PensionPayroll);
+            return startDate;
         }
     }
 }
